The fraud service preference page cannot tell "switched off" from "we don't know". When the service returns no information, all three flags read as false, both format lists are blank and the header status is cleared, exactly as if everything were disabled. When the request fails, "Loading..." stays in the header, and after a reload the previous values stay on the page as if current. Settings that have not been obtained should appear as undetermined, with a header message saying they are unavailable, and a save should not wipe that message. Genuine answers should look as they do today.

The page exists so that someone can look at a kiosk and see which fraud features are active. At the moment it gives a confident answer even when it has none. Each flag in LoadValues ends in `?? false`, so a null result from GetFraudServiceInfoResponse turns into three plain false values. The header status is then cleared as after any good load. Nothing on the page separates that from a service that really reports all three features as off.

With a null result, the present lines set IsHardwareIrEnabled, IsPaperEnabled and IsPeeledEnabled to false, set PaperExclusions and PeeledInclusions to empty strings, and call SetStatusText(null). A real answer with three false flags and two empty lists gives exactly the same state. Somebody checking a kiosk whose service is not answering properly would conclude that fraud detection is disabled, and might go looking for the wrong fault.

The throwing case is wrong in a different way. The status is only cleared at the end of the try block, so an exception from the fetch leaves "Loading..." in the header as though work were still going on. On a second load it is worse. The model is a field that outlives each call, and nothing resets it, so the values from the earlier load remain in the bindings. If the first load showed IsHardwareIrEnabled as true and the reload throws, the page still shows true, beside a status claiming that loading continues.

The root cause is that the model has no way to express "unknown". Its three flags are registered as bool with a default of false, so even before the first answer arrives the bindings already state something. I want the model itself to carry the third state, because the model is what the page binds to. A separate "is loaded" flag would only help if the markup were changed to look at it, and each flag would go on showing false in the meantime.

So the three dependency properties become `bool?`, with null as the default. Their names stay as they are, so bindings by name still resolve. WPF's own IsChecked is a nullable bool, and a check box bound to null draws its indeterminate state, which is the appearance I want. The markup probably uses check boxes for these three, but that has to be checked. If a control bound there accepts only a plain bool, the binding would fall back to that control's default and the header message would have to carry the meaning alone.

The model also needs a way back to unknown. I give it a Reset that clears the local values of all five properties inside one Dispatcher.Invoke, in keeping with the way the wrappers already marshal to the dispatcher. ClearValue returns each property to its registered default, which is now null throughout, so there is no second list of defaults that could drift from the registrations.

LoadValues calls Reset once it holds the semaphore and before it fetches. I considered resetting only when something goes wrong, which would avoid a short moment of undetermined values during a successful reload. But that needs every failing path to remember to do it. Resetting first means that whatever happens later, the page never shows values the current load did not obtain. Showing "unknown" while the header says "Loading..." is also simply true.

For the header I keep the outcome of the last load in a field, `_loadStatusText`. It is set to the unavailable message at the start of the load and becomes null only after all five values have been assigned from a non-null answer. The finally block then passes it to SetStatusText. That covers the null answer, the exception and the success with one call, and "Loading..." can no longer outlive the load.

I deliberately do not catch the exception. The method is async void, and today a failed fetch propagates out of it after the semaphore is released. A catch block would hide the failure from whatever handles unhandled exceptions in the program, and nobody is asking for that. Using finally lets the page tell the user while the exception goes on as before. The semaphore is still released there as well, after the status call, which is the order SaveValues already uses in its own finally.

SaveValues needs one small adjustment. Its finally block calls SetStatusText(null), which would erase the unavailable message as soon as someone pressed save, while the flags remained undetermined. It should put back what the last load left, so it passes the same field. After a successful load the field is null and the header is cleared as it is today. Before any load has run, the field is null too, so that case does not change either.

The mapping from the service's names to the model's names is unusual, with IsIRSecurityEnabled feeding IsPaperEnabled and IsFraudImageEnabled feeding IsPeeledEnabled. I keep it exactly, together with the comment that explains it. The assignments move under a check that the info is not null, and the `?? false` fallbacks go. The service's flags are probably plain booleans. If one can itself be absent, it would now show as undetermined as well, which fits the same idea.

The two list blocks do the same thing with different inputs, so I fold them into one private helper, ToLines, rather than indenting both copies under the new check. It accepts an IEnumerable of TitleType and keeps the present output: one format per line, a line break after the last one as well, and an empty string for a missing list. An answer with two excluded formats, A and B, still gives "A", a line break, "B", and a line break. A list missing from an otherwise valid answer stays an empty text, because the service did answer.

Working the first example through the new lines: a null result skips the assignments, so the three flags are null, both texts are null, and the header reads "Fraud service settings are unavailable." A real answer with everything off still gives three false values, two empty strings and a cleared header. In the reload example, IsHardwareIrEnabled goes from true to null before the fetch, stays null when the fetch throws, and the header shows the message instead of "Loading...". A text box shows null text as blank, so for the two lists it is the header that tells unknown from empty.

A test should pin down four outcomes: a null answer, an answer with every flag false, a throwing fetch after an earlier good load, and a save following each of these. The most important assertion is that the first two no longer produce the same state. One thing to check by hand is how the header behaves when the user leaves the page, since SetStatusText is called on the header type itself and the text is probably shared between pages. The unavailable message could then linger until another page sets its own status, just as a stuck "Loading..." can today.

@@ -1,7 +1,8 @@
 /*
  * Shows the fraud service's settings on a preference page. LoadValues fetches the info through
- * KioskEngineApiFraudServiceClient and maps its three flags to booleans and its two format lists
- * to newline-separated text. It stores these on a private DependencyObject model that serves as
+ * KioskEngineApiFraudServiceClient and maps its three flags to nullable booleans, where null means
+ * that the value is not known, and its two format lists to newline-separated text. It stores these
+ * on a private DependencyObject model that serves as
  * the page's DataContext. LoadValues and SaveValues share a one-slot semaphore, so a second call
  * waits until the running one finishes.
  */
@@ -9,6 +10,7 @@
 using Brarito.KioskEngine.PreferenceManager.Preferences;
 using Brarito.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -31,32 +33,37 @@
         private FraudServiceModel _model = new FraudServiceModel();
 
         /// <summary>
+        /// The header text the last load ended with: null after a success, a message otherwise.
+        /// </summary>
+        private string _loadStatusText;
+
+        /// <summary>
         /// Each CLR wrapper goes through Dispatcher.Invoke, so values can be read or set from any
         /// thread, including code that resumes after an await off the UI thread.
         /// </summary>
         private class FraudServiceModel : DependencyObject
         {
             public static readonly DependencyProperty IsHardwareIrEnabledProperty =
-                DependencyProperty.Register("IsHardwareIrEnabled", typeof(bool), typeof(FraudServiceModel), new FrameworkPropertyMetadata(default(bool)));
-            public bool IsHardwareIrEnabled
+                DependencyProperty.Register("IsHardwareIrEnabled", typeof(bool?), typeof(FraudServiceModel), new FrameworkPropertyMetadata(default(bool?)));
+            public bool? IsHardwareIrEnabled
             {
-                get => Dispatcher.Invoke(() => { return (bool)GetValue(IsHardwareIrEnabledProperty); });
+                get => Dispatcher.Invoke(() => { return (bool?)GetValue(IsHardwareIrEnabledProperty); });
                 set => Dispatcher.Invoke(() => { SetValue(IsHardwareIrEnabledProperty, value); });
             }
 
             public static readonly DependencyProperty IsPaperEnabledProperty =
-                DependencyProperty.Register("IsPaperEnabled", typeof(bool), typeof(FraudServiceModel), new FrameworkPropertyMetadata(default(bool)));
-            public bool IsPaperEnabled
+                DependencyProperty.Register("IsPaperEnabled", typeof(bool?), typeof(FraudServiceModel), new FrameworkPropertyMetadata(default(bool?)));
+            public bool? IsPaperEnabled
             {
-                get => Dispatcher.Invoke(() => { return (bool)GetValue(IsPaperEnabledProperty); });
+                get => Dispatcher.Invoke(() => { return (bool?)GetValue(IsPaperEnabledProperty); });
                 set => Dispatcher.Invoke(() => { SetValue(IsPaperEnabledProperty, value); });
             }
 
             public static readonly DependencyProperty IsPeeledEnabledProperty =
-                DependencyProperty.Register("IsPeeledEnabled", typeof(bool), typeof(FraudServiceModel), new FrameworkPropertyMetadata(default(bool)));
-            public bool IsPeeledEnabled
+                DependencyProperty.Register("IsPeeledEnabled", typeof(bool?), typeof(FraudServiceModel), new FrameworkPropertyMetadata(default(bool?)));
+            public bool? IsPeeledEnabled
             {
-                get => Dispatcher.Invoke(() => { return (bool)GetValue(IsPeeledEnabledProperty); });
+                get => Dispatcher.Invoke(() => { return (bool?)GetValue(IsPeeledEnabledProperty); });
                 set => Dispatcher.Invoke(() => { SetValue(IsPeeledEnabledProperty, value); });
             }
 
@@ -75,6 +82,21 @@
                 get => Dispatcher.Invoke(() => { return (string)GetValue(PeeledInclusionsProperty); });
                 set => Dispatcher.Invoke(() => { SetValue(PeeledInclusionsProperty, value); });
             }
+
+            /// <summary>
+            /// Returns every value to its default of null, which stands for "not known".
+            /// </summary>
+            public void Reset()
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    ClearValue(IsHardwareIrEnabledProperty);
+                    ClearValue(IsPaperEnabledProperty);
+                    ClearValue(IsPeeledEnabledProperty);
+                    ClearValue(PaperExclusionsProperty);
+                    ClearValue(PeeledInclusionsProperty);
+                });
+            }
         }
 
         public FraudServiceUserControl()
@@ -84,8 +106,8 @@
 
         /// <summary>
         /// Because this is async void, the caller cannot await it or observe its exceptions. The
-        /// finally block still releases the semaphore if the fetch throws, so later loads are not
-        /// blocked.
+        /// finally block still shows the outcome in the header and releases the semaphore if the
+        /// fetch throws, so later loads are not blocked.
         /// </summary>
         public async void LoadValues(IPreferencePage preferencePage)
         {
@@ -94,50 +116,47 @@
             try
             {
                 _ = PreferencePageHeaderUserControl.SetStatusText("Loading...");
-                // The DataContext is assigned before the fetch, so the bindings show the model's
-                // defaults until the values arrive.
+                // The values of an earlier load are dropped before the fetch. Until this load
+                // succeeds, the settings count as unavailable and the bindings show them as unknown.
+                _loadStatusText = "Fraud service settings are unavailable.";
+                _model.Reset();
                 DataContext = _model;
 
                 var fraudServiceInfo = await KioskEngineApiFraudServiceClient.GetFraudServiceInfoResponse();
 
-                // The mapping does not follow the names: HardwareSupportsIRScan feeds
-                // IsHardwareIrEnabled, IsIRSecurityEnabled feeds IsPaperEnabled, and
-                // IsFraudImageEnabled feeds IsPeeledEnabled. When the info is null, all three are
-                // false.
-                _model.IsHardwareIrEnabled = fraudServiceInfo?.HardwareSupportsIRScan ?? false;
-                _model.IsPaperEnabled = fraudServiceInfo?.IsIRSecurityEnabled ?? false;
-                _model.IsPeeledEnabled = fraudServiceInfo?.IsFraudImageEnabled ?? false;
+                if (fraudServiceInfo != null)
+                {
+                    // The mapping does not follow the names: HardwareSupportsIRScan feeds
+                    // IsHardwareIrEnabled, IsIRSecurityEnabled feeds IsPaperEnabled, and
+                    // IsFraudImageEnabled feeds IsPeeledEnabled.
+                    _model.IsHardwareIrEnabled = fraudServiceInfo.HardwareSupportsIRScan;
+                    _model.IsPaperEnabled = fraudServiceInfo.IsIRSecurityEnabled;
+                    _model.IsPeeledEnabled = fraudServiceInfo.IsFraudImageEnabled;
+                    _model.PaperExclusions = ToLines(fraudServiceInfo.FraudPaperExcludedFormats);
+                    _model.PeeledInclusions = ToLines(fraudServiceInfo.FraudPeelIncludeFormats);
 
-                {
-                    // A missing list becomes an empty list, which yields an empty string. A list
-                    // of two formats yields two lines, each followed by a newline, including the
-                    // last one.
-                    var fpef = fraudServiceInfo?.FraudPaperExcludedFormats ?? new System.Collections.Generic.List<TitleType>();
-                    var sb = new StringBuilder();
-                    fpef.ForEach(x =>
-                    {
-                        sb.AppendLine(x.ToString());
-                    });
-                    _model.PaperExclusions = sb.ToString();
+                    _loadStatusText = null;
                 }
-
-                {
-                    var sb = new StringBuilder();
-                    (fraudServiceInfo?.FraudPeelIncludeFormats ?? new System.Collections.Generic.List<TitleType>()).ForEach(x =>
-                    {
-                        sb.AppendLine(x.ToString());
-                    });
-                    _model.PeeledInclusions = sb.ToString();
-                }
-
-                // The status is cleared only when every step above has completed. If an exception
-                // is thrown, "Loading..." stays in the header.
-                _ = PreferencePageHeaderUserControl.SetStatusText(null);
             }
             finally
             {
+                _ = PreferencePageHeaderUserControl.SetStatusText(_loadStatusText);
                 _ = semaphoreSlim.Release();
             }
+        }
+
+        /// <summary>
+        /// Each format is followed by a newline, including the last one. A missing list yields an
+        /// empty string.
+        /// </summary>
+        private static string ToLines(IEnumerable<TitleType> formats)
+        {
+            var sb = new StringBuilder();
+            foreach (var format in formats ?? new List<TitleType>())
+            {
+                sb.AppendLine(format.ToString());
+            }
+            return sb.ToString();
         }
 
         public async Task<bool> SaveValues(IPreferencePage preferencePage)
@@ -152,7 +171,8 @@
             }
             finally
             {
-                _ = PreferencePageHeaderUserControl.SetStatusText(null);
+                // A save does not obtain any settings, so the outcome of the last load is shown again.
+                _ = PreferencePageHeaderUserControl.SetStatusText(_loadStatusText);
                 _ = semaphoreSlim.Release();
             }
         }
